Pausing a time_control only holds up the blocking wait. The polled action and animation checks keep running on the wall clock. While the game is paused they keep reporting that their intervals have elapsed. After a long pause, the first check on resuming fires at once because the whole pause counts as elapsed time.

Pause should freeze both interval checks:
- While paused, neither check should report an event.
- After unpausing, each interval should continue from where it stopped.
- Restarting the action interval while paused should take effect from the moment play resumes.
- Callers should also be able to ask whether the timer is currently paused.

Today `Pause` and `unPause` only flip the `paused` flag. The only code that reads that flag is the loop in `wait`, which skips its countdown while the flag is set. `check_action_event` and `check_animation_event` never look at it. Each one subtracts `action_last_time` or `animation_last_time` from `DateTime.Now` and returns true once the difference strictly exceeds its interval. So a paused game that keeps polling still gets action and animation ticks. The game board builds its timer as `new time_control(100, 5)` and probably drives its moves and redraws from these two checks, so a pause there does not really stop anything.

There is also a second effect that shows up even if the caller stops polling while paused. Neither last-time field moves during the pause. Take an action interval of 100 ms with the last event at t = 0. The game pauses at t = 40 and resumes at t = 1040. The next check at t = 1041 sees a difference of 1041 ms and fires immediately, even though only 40 ms of the interval had run before the pause.

I want pause to mean the intervals stop counting. The cleanest model is to record the moment the pause starts. On unpause, I push both `action_last_time` and `animation_last_time` forward by the time spent paused. In the example, `action_last_time` moves from 0 to 1000. A check at 1041 then sees 41 ms and returns false, and the event fires only after 1100, which is exactly 100 ms of unpaused time. The animation side works the same way. With the interval of 5, a last tick at 38 is shifted to 1038, so a check at 1041 sees 3 ms and returns false.

One alternative the code suggests is to simply reset both last times to `DateTime.Now` on unpause. That throws away the partial interval that had already elapsed, so a game paused just before a tick waits a full interval afterwards. Another alternative is to accumulate paused time in a counter and subtract it inside every check. That spreads the bookkeeping across every reader and needs its own resets. Shifting the start times once at unpause keeps both checks as they are apart from an early return, and leaves the comparison logic alone.

While paused, both checks should return false outright and leave their last times untouched. Otherwise a check that fires during the pause would set its last time to a paused moment, and the later shift would mis-place it. Returning early keeps the fields frozen, so the shift at `unPause` is the only adjustment they get.

`Pause` has to be safe to call twice. If a second call overwrote the recorded start, the earlier part of the pause would be counted as play time. So `Pause` records `pause_start` only when not already paused. Likewise `unPause` applies the shift only when actually paused, so a stray `unPause` changes nothing; today it would just set the flag false, which was already false.

`reset_time` needs attention too. Called while paused, it currently stamps `action_last_time` with the current time. The shift at unpause would then push that stamp past the resume moment by the part of the pause that had already passed, delaying the next action by that much. If the reset instead anchors at `pause_start` while paused, adding the paused duration lands it exactly on the resume time, which is what a reset should mean. When not paused it behaves as before.

`wait` keeps its existing behaviour. It still spins without counting down while the flag is set, and it still overwrites `action_last_time` at the start of every slice, as its comment says. If `Pause` and `unPause` both happen inside one `Thread.Sleep(1)` slice, the shift makes that slice's measured difference smaller, possibly zero. That slightly lengthens the remaining wait, which matches the intent that paused time does not count. The next slice re-stamps the field anyway. The millisecond constructor never sets the two last-time fields, but since its users probably only call `wait`, shifting those default values is harmless.

A small `is_paused` query rounds this out. Callers such as the board can then ask the timer instead of tracking a duplicate flag. The header comment and the comment in `check_action_event` need to mention the new pause behaviour so they stay accurate. The constructor signatures and the existing names `Pause`, `unPause`, `reset_time` and both checks stay as they are, so `new time_control(100, 5)` still compiles and behaves identically when pause is never used.

A test should pin down several things:
- A check during a pause returns false even well past the interval.
- After a pause of any length, the first check fires only once the remaining unpaused part of the interval has elapsed.
- A double `Pause` does not lose the earlier paused time.
- `reset_time` during a pause makes the next action fire one full interval after resuming.
- `is_paused` tracks the calls.

@@ -2,6 +2,8 @@
  * Offers two timing helpers over the system clock: a blocking wait that sleeps in 1 ms slices
  * until a set time has passed, and polled checks that report when an action or animation interval
  * has elapsed. wait uses the millisecond constructor; the checks use the interval one.
+ * Pausing freezes the interval checks as well: they report nothing while paused, and on
+ * unpausing both intervals resume from where they stopped.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,7 @@
         double max_mili_to_wait;
         DateTime action_last_time;
         DateTime animation_last_time;
+        DateTime pause_start;
         bool paused;
         public time_control(double wait_mili_in)
         {
@@ -30,13 +33,35 @@
             mili_to_wait = wait_mili_in;
             paused = false;
         }
+        /// <summary>
+        /// Stops the countdown in wait and the interval checks. Calling it again while already
+        /// paused keeps the original pause start.
+        /// </summary>
         public void Pause()
         {
-            paused = true;
+            if (paused == false)
+            {
+                pause_start = DateTime.Now;
+                paused = true;
+            }
         }
+        /// <summary>
+        /// Resumes after Pause. Both interval starts are pushed forward by the time spent paused,
+        /// so the checks carry on with whatever part of the interval was left.
+        /// </summary>
         public void unPause()
         {
-            paused = false;
+            if (paused == true)
+            {
+                TimeSpan paused_for = DateTime.Now - pause_start;
+                action_last_time = action_last_time + paused_for;
+                animation_last_time = animation_last_time + paused_for;
+                paused = false;
+            }
+        }
+        public bool is_paused()
+        {
+            return paused;
         }
         /// <summary>
         /// Blocks the calling thread. While paused, the loop spins without counting down, so it
@@ -74,15 +99,23 @@
         }
         public void reset_time()
         {
-            action_last_time = System.DateTime.Now;
+            // While paused, anchor the restart at the pause start so that unPause moves it onto
+            // the moment play resumes.
+            if (paused == true)
+                action_last_time = pause_start;
+            else
+                action_last_time = System.DateTime.Now;
         }
         public bool check_action_event()
         {
+            // Never fires while paused; the start stays frozen until unPause shifts it.
+            if (paused == true)
+                return false;
             DateTime now = System.DateTime.Now;
             TimeSpan dif = now - action_last_time;
             // Fires only once the interval is strictly exceeded and then restarts the measurement
-            // from now. With a 50 ms interval, a call at 60 ms returns true and one at 50 ms
-            // returns false.
+            // from now. With a 50 ms interval, a call at 60 ms of unpaused time returns true and
+            // one at 50 ms returns false.
             if (dif.TotalMilliseconds > action_interval)
             {
                 action_last_time = System.DateTime.Now;
@@ -93,6 +126,8 @@
         }
         public bool check_animation_event()
         {
+            if (paused == true)
+                return false;
             DateTime now = System.DateTime.Now;
             TimeSpan dif = now - animation_last_time;
             if (dif.TotalMilliseconds > animation_interval)
